Deploy in WebDeployUtil is hard to follow. The rules for turning a package URL into a file path under App_Data, and a run of near-identical lines reporting the change counts, sit in the middle of the deployment steps. In the URL branch the package path variable also holds a bare file name for a while. The starting message is formatted by hand, unlike the other messages. Deploy should read as a short sequence of steps, with those details kept apart from it. Paths, exceptions, message texts, their order and the returned summary must stay as they are.

Deploy does its work at two levels at once. When the source starts with "http", it builds a Uri, takes the last segment, finds App_Data, combines the two, checks the result and throws if the check fails, all inside the branch. Once the deployment returns, it spends seven lines writing counts from the summary. Neither part is wrong, but both push the actual sequence of steps apart.

The URL branch has a more concrete awkwardness. pkgPath is first set to url.Segments.Last(), which is only a name such as site.zip, and two lines later to the full path under App_Data. Between those assignments the variable's name says something untrue. Anyone who puts a line in there that uses pkgPath gets a name relative to the working directory instead of a path. Separate names for the two values remove that trap, and the cleanest place for them is a small method that takes the URL and returns the finished path.

So I move the calculation into GetAppDataPath, with fileName for the segment and localPath for the resolved path. The check and its comment go with it, because the check only makes sense beside the combination it judges. I leave the download itself in Deploy: whether to reuse a file that is already there is a step of the deployment, while the naming rule is a detail. Moving the whole branch out would also work, but it would hide that step behind a method that both calculates a path and touches the network.

For a URL whose last segment is site.zip, with a base directory of C:\app\, the present lines set pkgPath to site.zip and then to C:\app\App_Data\site.zip. The new lines assign pkgPath once, straight to C:\app\App_Data\site.zip. The prefix compared against is C:\app\App_Data\ both times, and the comparison still ignores case.

For a URL whose whole path is a slash, the last segment is "/". Path.Combine treats that as rooted, so the full path becomes the root of the drive, which does not start with the App_Data prefix. Today that raises InvalidOperationException with the text "Package URL '...' does not name a file.", quoting the source path. The new method receives that same string as packageUrl and raises the same exception with the same text. A malformed URL still fails in the Uri constructor. The one difference is an extra frame in the stack trace, which no caller should depend on.

The seven count lines go into WriteSummary, which takes the DeploymentChangeSummary that Deploy returns. I considered a loop over label and value pairs to get rid of the repeated calls, but the labels do not match the property names exactly: "Added" goes with ObjectsAdded, for instance. A table would need as many lines and be harder to read. Seven plain calls in a method of their own are clear enough, and their order and wording stay put.

The starting message is the odd one out among the messages. It calls string.Format first and hands WriteLine a finished string, although WriteLine already takes a message and a params array, which is how the count lines use it. Passing the template and pkgPath separately makes the calls uniform. It also stops a path from landing in the template position, where a name containing braces could be misread if WriteLine ever formats its message. Its body is empty at the moment, so nothing observable changes.

Both new methods are private statics next to WriteLine, so the public surface of WebDeployUtil is the same, and no new using directive is needed because the moved code relies on the same types. A test should go through Deploy and pin down the URL whose whole path is a slash, with its exception type and message, since that case fails before any download or deployment begins. The ordinary file name case probably needs a package already placed in App_Data, and a target to deploy to, so it belongs in an integration test.

@@ -24,17 +24,7 @@
                 // If it's URL, download it to App_Data locally.
                 if (command.SourcePath.StartsWith("http"))
                 {
-                    var url = new Uri(command.SourcePath);
-                    pkgPath = url.Segments.Last();
-                    var appDataDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"));
-                    pkgPath = Path.GetFullPath(Path.Combine(appDataDir, pkgPath));
-                    // The resolved path must lie inside App_Data. A URL ending in '/' has '/' as
-                    // its last segment, which Path.Combine treats as rooted, so the path leaves
-                    // App_Data and the method throws.
-                    if (!pkgPath.StartsWith(appDataDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidOperationException(string.Format("Package URL '{0}' does not name a file.", command.SourcePath));
-                    }
+                    pkgPath = GetAppDataPath(command.SourcePath);
 
                     // A file that already exists under that name is used without downloading it
                     // again.
@@ -50,7 +40,7 @@
                 var helper = new WebDeployHelper();
                 helper.DeploymentTraceEventHandler += Trace;
 
-                WriteLine(string.Format("Starting deployment. Package: {0}", pkgPath));
+                WriteLine("Starting deployment. Package: {0}", pkgPath);
                 // DeleteExistingFiles is passed negated, so the argument in this position has the
                 // opposite sense to the flag.
                 var result = helper.DeployContentToOneSite(
@@ -65,13 +55,7 @@
                     command.UseChecksum
                     );
 
-                WriteLine("BytesCopied: {0}", result.BytesCopied);
-                WriteLine("Added: {0}", result.ObjectsAdded);
-                WriteLine("Updated: {0}", result.ObjectsUpdated);
-                WriteLine("Deleted: {0}", result.ObjectsDeleted);
-                WriteLine("Errors: {0}", result.Errors);
-                WriteLine("Warnings: {0}", result.Warnings);
-                WriteLine("Total changes: {0}", result.TotalChanges);
+                WriteSummary(result);
 
                 return result;
             }
@@ -88,6 +72,35 @@
         {
         }
 
+        // Works out the path in App_Data under which the package at the given URL is kept.
+        static string GetAppDataPath(string packageUrl)
+        {
+            var fileName = new Uri(packageUrl).Segments.Last();
+            var appDataDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"));
+            var localPath = Path.GetFullPath(Path.Combine(appDataDir, fileName));
+            // The resolved path must lie inside App_Data. A URL ending in '/' has '/' as
+            // its last segment, which Path.Combine treats as rooted, so the path leaves
+            // App_Data and the method throws.
+            if (!localPath.StartsWith(appDataDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format("Package URL '{0}' does not name a file.", packageUrl));
+            }
+
+            return localPath;
+        }
+
+        // Reports the change counts of a finished deployment.
+        static void WriteSummary(DeploymentChangeSummary summary)
+        {
+            WriteLine("BytesCopied: {0}", summary.BytesCopied);
+            WriteLine("Added: {0}", summary.ObjectsAdded);
+            WriteLine("Updated: {0}", summary.ObjectsUpdated);
+            WriteLine("Deleted: {0}", summary.ObjectsDeleted);
+            WriteLine("Errors: {0}", summary.Errors);
+            WriteLine("Warnings: {0}", summary.Warnings);
+            WriteLine("Total changes: {0}", summary.TotalChanges);
+        }
+
         static void WriteLine(string message, params object[] args)
         {
         }
